While the multiplayer server stays unreachable, the client asks for a reconnect on every eligible check, forever. Automatic attempts should spread out the longer the outage lasts, up to about a minute apart, and become prompt again once a connection is made or online mode is left.

Once the reconnect guard passes and autoReconnectDisabled is off, the connection loop calls ConnectionManager.Reconnect() straight away. Nothing remembers that the previous attempt achieved nothing, so a long outage gets the same treatment as a brief drop: one attempt per qualifying pass, without end. That is wasted work for the client and a steady stream of requests to a server that may be struggling to come back.

I count passes rather than keep a clock. The loop already wakes at a steady 5 s, so a number of passes to sit out is enough, and no second timer has to agree with the first. The gap grows as twice the old gap plus one, capped at 11. The cap is a constant because nothing here suggests anyone needs to tune it. The two counters are fields used only by this loop.

Take ten qualifying passes in a row with no connection. Today all ten call Reconnect. With the gap, passes 1, 3 and 7 do, and the next attempt falls on pass 15. At 5 s a pass the spacing is 10, 20, 40 and then 60 seconds. A single drop after a connected pass behaves as it does now, because both counters are 0 and the first qualifying pass reconnects at once.

The reset belongs in the branch taken when no reconnect is due, and it needs its own condition: that branch probably also covers an attempt still in progress, which must not wipe the gap. So only a connected session or isOnlineMode other than 1 clears the counters. A connection that comes and goes entirely between two passes is never seen and keeps the longer gap, which I accept for a flapping link. With autoReconnectDisabled set, the countdown simply freezes. A test should pin down the attempt passes 1, 3, 7, 15 and 27, the steady gap of 11 after that, and an immediate attempt after each kind of reset.

@@ -23,6 +23,15 @@
     /// Seconds between regeneration steps; 0 until it is read from the settings.
     /// </summary>
     private float mpSpeed;
+
+    /// <summary>
+    /// Most 5 s passes the connection loop sits out between two reconnect attempts.
+    /// </summary>
+    private const int MaxReconnectGap = 11;
+
+    // Passes to sit out after the latest reconnect attempt, and how many of them are still to go.
+    private int reconnectGap;
+    private int reconnectPassesLeft;
 
     /// <summary>
     /// The multiplayer session the connection loop watches (the SmartFox object's SFSMultiplayer).
@@ -154,7 +163,21 @@
             {
                 if (GameSettings.autoReconnectDisabled)
                     continue;
+                if (reconnectPassesLeft > 0)
+                {
+                    reconnectPassesLeft--;
+                    continue;
+                }
+
                 ConnectionManager.Reconnect();
+                // The gap grows with each attempt: 1, 3, 7, then 11 passes.
+                reconnectGap = Mathf.Min(reconnectGap * 2 + 1, MaxReconnectGap);
+                reconnectPassesLeft = reconnectGap;
+            }
+            else if (GameState.isOnlineMode != 1 || RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(MPScript, "isConnected"), true))
+            {
+                reconnectGap = 0;
+                reconnectPassesLeft = 0;
             }
         }
     }
